The transfer-function tests reopen the editor from the preview panel only to check that Cancel discards what was clicked. Nothing checks the other outcome: a further point is placed in the reopened editor and accepted with OK. Please cover that case. The main form should then hold both the earlier point and the new one, so that a later session cannot silently lose previous work.

The place where the editor is reopened sits in CancelLeavesTheFunctionTheEditorWasOpenedOn. That test clicks at (256, 50), presses but_OK, sends perform_ActionPanelClick for pan_TFPreview, picks up the window with ShownEditor and checks that opacitySamples holds 50 under key 256. This shows that the reopened editor starts from the accepted point. As its name says, however, the test is about cancelling. The step a user takes most often after reopening, adding a point and accepting it, is not pinned down. If OK in a second session wrote back only the points clicked in that session, the checks here would probably still pass.

I want a separate test rather than more steps at the end of the Cancel test. That test should keep describing one outcome, and a failure in the OK path should show up under its own name. Both tests need to open the editor through the preview panel, so I move that call and the ShownEditor lookup into a small helper beside OpenEditor. The Cancel test then goes through the same handler with the same sender and arguments as today, and its opacitySamples check stays where it is.

The coordinates are chosen so that the expected values are simple and a wrong result stands out. The first session clicks at (256, 50), which is opacity 0.75 at density 2048, because Density rounds 2047.5 to the even 2048. The second session clicks at (128, 150), which is opacity 0.25 at density 1024. Had the second click been lost, density 1024 would lie on the line from 0 at density 0 to 0.75 at density 2048 and give 0.375. Had the first point been lost, density 2048 would lie on the line from 0.25 at density 1024 to 1 at density 4095 and give about 0.5. Both wrong values are far outside the three-decimal tolerance.

A third check takes density 1536, halfway between the two points, and expects their average, 0.5. It guards against a stray extra point between them and against the two points being stored correctly but not joined by a straight line. I also check that the reopened window is disposed after OK, since the second window comes from a different entry point than the menu and should close in the same way.

One thing to keep in mind is that the first point passes through the editor twice: density 2048 becomes panel column 256 on reopening and is converted back to a density on OK. Column 256 maps to density 2048 again, so the expected density does not shift between the sessions. Only test code is affected, and no existing check is removed or loosened.

@@ -20,6 +20,14 @@
         // The editor's histogram panel is 512 x 200 px: a click at (x, y) is the opacity 1 - y/200
         // at the density round(x/512 * 4095).
         static int Density(int x) { return Convert.ToInt32(Math.Round(x / 512f * 4095)); }
+
+        // Opens the editor with a click on the preview panel, which starts it on the function the
+        // form holds at that moment, and gives back the window it shows.
+        static TransferFuncWin OpenEditorFromPreview(Neu form)
+        {
+            TestSupport.Call(form, "perform_ActionPanelClick", TestSupport.Get<Panel>(form, "pan_TFPreview"), EventArgs.Empty);
+            return ShownEditor();
+        }
 
         // Opens the editor from Tools > Edit transfer function and gives back the window it shows.
         static TransferFuncWin OpenEditor(Neu form)
@@ -134,6 +142,31 @@
         }
 
         [Fact]
+        public void OkInAReopenedEditorAddsToTheFunctionItWasOpenedOn()
+        {
+            using (Neu form = TestSupport.CreateMainWindow())
+            {
+                TestSupport.LoadDataset(form, TestSupport.WriteCubeVolume(8));
+                TransferFuncWin editor = OpenEditor(form);
+                Mouse(editor, "perform_ActionPanelMouseDown", 256, 50);
+                Press(editor, "but_OK");
+
+                // The second session adds opacity 1 - 150/200 = 0.25 at Density(128) = 1024.
+                editor = OpenEditorFromPreview(form);
+                Mouse(editor, "perform_ActionPanelMouseDown", 128, 150);
+                Press(editor, "but_OK");
+
+                Transferfunction function = TestSupport.Get<Transferfunction>(form, "m_TransFuncInput");
+                // Without the new point density 1024 would give 0.375; without the earlier one
+                // density 2048 would give about 0.5.
+                Assert.Equal(0.25f, function.getOpacity(Density(128)), 3);
+                Assert.Equal(0.75f, function.getOpacity(Density(256)), 3);
+                Assert.Equal((0.25f + 0.75f) / 2, function.getOpacity((Density(128) + Density(256)) / 2), 3);
+                Assert.True(editor.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void CancelLeavesTheFunctionTheEditorWasOpenedOn()
         {
             using (Neu form = TestSupport.CreateMainWindow())
@@ -143,9 +176,7 @@
                 Mouse(editor, "perform_ActionPanelMouseDown", 256, 50);
                 Press(editor, "but_OK");
 
-                // Clicking the preview panel reopens the editor on the current function.
-                TestSupport.Call(form, "perform_ActionPanelClick", TestSupport.Get<Panel>(form, "pan_TFPreview"), EventArgs.Empty);
-                editor = ShownEditor();
+                editor = OpenEditorFromPreview(form);
                 // The editor keeps its points in opacitySamples keyed by panel x with panel y as
                 // value, so the earlier click at (256, 50) comes back as 256 → 50.
                 Assert.Equal(50, TestSupport.Get<System.Collections.Hashtable>(editor, "opacitySamples")[256]);
